Timer.Update and GameUtils.GetLetterSpriteIndex run every frame and for every letter tile, so they are the first candidates for optimisation. The tests only check a few single points, though: one half-step of a timer, and the letters 'A' and 'z'. A faster rewrite could break per-frame accumulation, Reset, or the middle of the alphabet and still pass. The hot paths need pinning down across their whole range first.

The timer test checks a Timer of 0.5 with two updates of 0.25, and then only that Reset clears IsComplete. It never drives a timer through many small frame-sized steps. That is how Update is called in play, once per frame with a small delta. It also never checks that a timer restarted by Reset needs its full duration again. A rewrite that caches the end time, or skips the accumulation once complete, could pass the current asserts while finishing a frame early or late after a reset.

GameUtilsRules checks GetLetterSpriteIndex at 'A', giving 0, and 'z', giving 25. Those two points show that case does not matter and that the range covers the alphabet. They do not constrain the letters in between. A lookup-table rewrite with one wrong entry would go unnoticed. ScrambleWord is checked once on "stream". Because it is random, one call shows little about whether every call keeps the letters.

I keep this to tests and leave Model, Timer and GameUtils alone, since the point is to fix behaviour before anyone tunes these paths. I considered timing assertions, but they are flaky under xUnit and say nothing about correctness. Exact behavioural checks are what let an optimisation be judged safely.

For the timer I use a step of 0.125f. A per-frame value like 1/60 would collect float error and make the completing frame uncertain. With 0.125f, a Timer of 1.0f completes on exactly the eighth update, and after four updates Percent is exactly 0.5f, the same ratio the existing 0.5/0.25 case gives. After the existing Reset on the 0.5f timer, three updates of 0.125f must return false and the fourth true. Today's asserts say nothing about that. I avoid asserting anything about updates past completion or Percent beyond the duration, because the current lines do not show whether those clamp.

For letters I loop over all 26 and expect index i for both 'a' + i and 'A' + i. That reproduces the two existing points at i = 0 and i = 25 and fills in the rest, so those two single asserts fold into the loop. For ScrambleWord I repeat the sorted-letters check over many calls on "stream", expecting "aemrst" each time. I also add a one-letter word, where "a" must come back as "a", since a shortcut for short inputs is a likely optimisation.

@@ -217,6 +217,24 @@
         Assert.True(timer.Update(0.25f));
         timer.Reset();
         Assert.False(timer.IsComplete());
+        // After a reset the full duration must pass again, frame by frame.
+        for (int i = 0; i < 3; ++i)
+        {
+            Assert.False(timer.Update(0.125f));
+        }
+        Assert.True(timer.Update(0.125f));
+
+        Timer frames = new Timer(1.0f);
+        for (int i = 0; i < 7; ++i)
+        {
+            Assert.False(frames.Update(0.125f));
+            if (i == 3)
+            {
+                Assert.Equal(0.5f, frames.Percent());
+            }
+        }
+        Assert.True(frames.Update(0.125f));
+        Assert.True(frames.IsComplete());
     }
 
     [Fact]
@@ -224,9 +242,18 @@
     {
         string scrambled = GameUtils.ScrambleWord("stream");
         Assert.Equal("aemrst", string.Concat(System.Linq.Enumerable.OrderBy(scrambled, c => c)));
+        for (int i = 0; i < 100; ++i)
+        {
+            scrambled = GameUtils.ScrambleWord("stream");
+            Assert.Equal("aemrst", string.Concat(System.Linq.Enumerable.OrderBy(scrambled, c => c)));
+        }
+        Assert.Equal("a", GameUtils.ScrambleWord("a"));
         Assert.Equal(string.Empty, GameUtils.ScrambleWord(string.Empty));
-        Assert.Equal(0, GameUtils.GetLetterSpriteIndex('A'));
-        Assert.Equal(25, GameUtils.GetLetterSpriteIndex('z'));
+        for (int i = 0; i < 26; ++i)
+        {
+            Assert.Equal(i, GameUtils.GetLetterSpriteIndex((char)('a' + i)));
+            Assert.Equal(i, GameUtils.GetLetterSpriteIndex((char)('A' + i)));
+        }
         Assert.Equal(0.75f, GameUtils.Remap(0.5f, 0.0f, 1.0f, 0.5f, 1.0f));
         GameObject canvas = new GameObject("Canvas");
         GameObject child = new GameObject("child");
